Mission dialogue started with StartMissionTalking only moves on when the player taps the background, so a scene meant to play hands-free stalls on its first line. Let designers set, per dialogue panel, how many seconds a line stays up before the next one follows by itself. Tapping must keep working and give the next line its full time. Panels that don't set this must behave as they do now.

In the tap-driven path the only thing I see moving the dialogue on after it has started is OnClickBackground, which sets isTouchDim for the SetTalkingList coroutine and then calls ShowNextTalking. Nothing measures how long a line has been up. Both the attack and defense HUDs start their dialogue through StartMissionTalking, so that path is where a timed advance is worth having. I leave the coroutine path alone and say so in the comment on the new setting.

The setting is a public float, autoAdvanceSeconds, next to the other inspector fields, defaulting to 0. When a line has been shown and currentTalking has moved on, remainingLineTime is loaded from it. Update counts that down and calls ShowNextTalking when it reaches zero. I call ShowNextTalking rather than OnClickBackground because a timeout is not a tap and has no business setting isTouchDim. Since a timeout on the last line makes the same call as a tap there, the end of the dialogue needs no separate handling.

A coroutine per line is the obvious alternative, given that this class already has one. But each tap would then have to stop the wait belonging to the previous line, or a stale wait would cut the next line short. A single number that every shown line overwrites avoids that. I count with Time.unscaledDeltaTime, because the game may well be paused through timeScale while people talk, and a scaled countdown would then never finish.

Take a setting of 4 and a player who does nothing: today the first line stays up indefinitely, while with the countdown the second appears after about 4 seconds. If the player taps at 3.5 seconds, the second line starts with a fresh 4 seconds, not the leftover 0.5. With 0, remainingLineTime is 0 after every line, Update returns straight away and only taps advance; a negative value acts the same. A long frame of, say, 10 seconds moves on by one line only, because showing that line reloads the countdown. A tap landing just after a timeout does skip the fresh line, which I accept.

Closing the panel mid-line must not leave time behind for whatever is shown next, so OnDisable sets the countdown to zero. The cost is that a panel hidden and shown again in the middle of a line waits for a tap on that line, which is safer than advancing at a surprising moment. Tests should pin down that 0 never advances without a tap, that a positive value advances one line per interval, that a tap restarts the interval, that the finish callback fires once when the last line times out, and that nothing advances after SkipTalk.

@@ -22,10 +22,17 @@
         public delegate void                            OnFinishMissionTalking();
         public         OnFinishMissionTalking           onFinishedMissionTalking    = null;
 
+        // Seconds a line stays up before the dialogue moves on by itself. With 0 or less, every
+        // line waits for a tap. Only dialogues started with StartMissionTalking use this.
+        public         float                            autoAdvanceSeconds          = 0f;
+
         #endregion el member variables (public)
 
 
         #region member variables
+
+        // Time left for the line on screen. 0 or less means that no countdown is running.
+        private        float                            remainingLineTime           = 0f;
 
         private        List<Mission.MissionTalkingTable> _missionTalkingList         = null;
 
@@ -45,9 +52,30 @@
         public          void                            OnClickBackground()
         {
             // isTouchDim releases the wait loop in the SetTalkingList coroutine. ShowNextTalking
-            // drives the tap-driven path.
+            // drives the tap-driven path, and Update also calls it when a line's time is up.
             isTouchDim = true;
             ShowNextTalking();
+        }
+
+        private         void                            Update()
+        {
+            if (remainingLineTime <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the dialogue moving while the game is paused through timeScale.
+            remainingLineTime -= Time.unscaledDeltaTime;
+            if (remainingLineTime <= 0f)
+            {
+                ShowNextTalking();
+            }
+        }
+
+        private         void                            OnDisable()
+        {
+            // A countdown must not outlive the panel and run into the next dialogue.
+            remainingLineTime = 0f;
         }
 
         /// <summary>
@@ -276,6 +304,9 @@
                     }
                 }
                 currentTalking++;
+
+                // Every line gets the full time, whether a tap or the countdown brought it up.
+                remainingLineTime = autoAdvanceSeconds;
             }
         }
         #endregion private method
